The progress bar wrapper exposes only raw Min, Max and Value, so every caller that wants to advance the bar has to read Value, add an amount, check the result against Max and Min, and write it back. Forgetting the check passes an out-of-range number straight to the ActiveX control. I'd like the wrapper to keep a step size that can be set at design time or in code, even before the control is attached. It should also offer one call that moves Value by that step and stays within Min and Max, much like the standard Windows Forms progress bar.

Today the wrapper is a thin pass-through. ControlDefault, Max, Min and Value each check `ocx`. They throw `AxHost.InvalidActiveXStateException` when it is null and otherwise read or write the matching member of `ComctlLib.IProgressBar10`. Nothing in the class relates Value to Min and Max. The only way to advance the bar is for the caller to compute the new value. The setter forwards whatever float it gets directly to `this.ocx.Value`.

That puts the range arithmetic in every caller. Take Min 0, Max 100, Value 95 and an increment of 10. Writing `Value = Value + 10` sends 105 to the control. The control probably rejects a value outside its range with a COM error, so the caller must remember to clamp. With a negative increment at Value 3 and Min 0, the same mistake sends -2. The common operation, "advance by a fixed amount", has no home in the class.

I want two things. The first is a `Step` property holding the increment, defaulting to 1. The second is a `PerformStep` method that reads Value, adds the step, clamps to the control's Max and Min, and writes the result. Under the new code the first example gives 100 and the second gives 0. I am following the shape of the standard Windows Forms progress bar so callers find familiar names.

The step has to live in a private field of the wrapper, not in the control. `IProgressBar10` exposes no such member. A managed field also means Step can be read and set before `AttachInterfaces` has filled `ocx`. So unlike the four forwarded float properties, Step never throws `InvalidActiveXStateException`. That makes it safe for the designer, so I leave it browsable and serializable and mark it with `DefaultValue(1F)` rather than `DesignerSerializationVisibility.Hidden`. The default is then not written into generated code. The setter rejects NaN and infinities with `ArgumentOutOfRangeException`, because either would make the clamp produce a meaningless Value.

`PerformStep` does need the control, so it follows the file's own pattern. When `ocx` is null it throws `InvalidActiveXStateException`, naming itself and using `ActiveXInvokeKind.MethodInvoke` since it is a method rather than a property access. I read Max and Min once into locals and clamp against Max first, then Min. In the normal case, with Min below Max, this puts the result inside the range for both positive and negative steps. If a control ever reports Min above Max, Min wins, and that is still a value the control accepted as a bound.

I considered validating in the Value setter itself so that direct assignments are clamped too. That would silently change what existing callers get today: a value they write might no longer reach the control unchanged. The task is an addition, not a behaviour change, so Value, Min, Max and ControlDefault keep forwarding exactly as they do now. I also considered a method that takes the increment as an argument. A stored step matches how a progress bar is usually driven, with the same increment per unit of work, and it gives the designer something to set.

Beyond the new field, property and method, the header comment at the top of the class needs a sentence. It currently lists the forwarded properties and the exception behaviour. It should say that Step is kept on the managed side and that PerformStep clamps and throws the same exception when unattached. The existing comments on ControlDefault, Enabled and AttachInterfaces stay true as written, so they need no change.

A test should check that Step defaults to 1 on a fresh, unattached instance and that it can be set without throwing. Setting it to NaN or positive infinity should throw `ArgumentOutOfRangeException`. Calling `PerformStep` before attachment should throw `InvalidActiveXStateException`. With an attached control at Min 0 and Max 100, Value 95 with Step 10 should end at 100. Value 3 with Step -5 should end at 0. Value 40 with Step 10 should end at exactly 50.

@@ -4,6 +4,8 @@
  * AxHost calls AttachInterfaces once it has created the control, and that call fills ocx. Before
  * then, or if the cast failed, the four float properties throw InvalidActiveXStateException.
  * Enabled instead falls back to the base AxHost value, so it still works with no control attached.
+ * Step is kept on the managed side and works at any time; PerformStep moves Value by Step while
+ * keeping it within Min and Max, and throws the same exception when no control is attached.
  */
 namespace AxComctlLib
 {
@@ -28,6 +30,12 @@
         /// </summary>
         private ComctlLib.IProgressBar10 ocx;
         
+        /// <summary>
+        /// Amount PerformStep adds to Value. Held here rather than on the control, so it can be read
+        /// and set before AttachInterfaces runs.
+        /// </summary>
+        private float step = 1F;
+        
         public AxProgressBar() : 
                 base("0713e8d2-850a-101b-afc0-4210102a8da7")
         {
@@ -124,6 +132,26 @@
                     throw new AxHost.InvalidActiveXStateException("Value", AxHost.ActiveXInvokeKind.PropertySet);
                 }
                 this.ocx.Value = value;
+            }
+        }
+        
+        /// <summary>
+        /// The increment PerformStep applies to Value; a negative step moves the bar back toward Min.
+        /// </summary>
+        [DefaultValue(1F)]
+        public float Step
+        {
+            get
+            {
+                return this.step;
+            }
+            set
+            {
+                if ((float.IsNaN(value) || float.IsInfinity(value)))
+                {
+                    throw new ArgumentOutOfRangeException("Step");
+                }
+                this.step = value;
             }
         }
         
@@ -157,6 +185,29 @@
             }
         }
         
+        /// <summary>
+        /// Adds Step to Value, clamping the result to the control's Max and Min before writing it.
+        /// </summary>
+        public void PerformStep()
+        {
+            if ((this.ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException("PerformStep", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            float next = (this.ocx.Value + this.step);
+            float max = this.ocx.Max;
+            float min = this.ocx.Min;
+            if ((next > max))
+            {
+                next = max;
+            }
+            if ((next < min))
+            {
+                next = min;
+            }
+            this.ocx.Value = next;
+        }
+        
         protected override void AttachInterfaces()
         {
             try
